The animation cycler only works when it has at least two clips and is left undisturbed. With a single clip, the pause between plays is not respected: replays are scheduled again on every frame of the wait. If the game object is deactivated during a pause, the cycle never resumes after reactivation. With no clips at all, start-up throws.

Each stop should lead to exactly one pause and one play, whatever the clip count. Disabling the component or its object mid-pause should cancel that pause, and enabling should begin it again without skipping a clip. An object without clips should warn and switch the component off.

Update decides whether to move on by checking that nothing is playing and that _lastAnimPlayed equals _curAnimNum. It then increments the index, wraps it, and starts a coroutine that waits and plays. The index comparison is doing the work of a "pause in progress" marker: once the index has moved, the two values differ and Update stays quiet until PlayCurAnim makes them equal again. That only holds if advancing really changes the index.

With two clips it does. Clip 0 stops, _curAnimNum becomes 1, _lastAnimPlayed is still 0, and one coroutine is started. With one clip it does not: _curAnimNum goes from 0 to 1, is at or above _animCount, and wraps back to 0, which still equals _lastAnimPlayed. The next frame passes the same test and starts another coroutine. At the default pause of 1 second and 60 frames per second, that is roughly sixty pending plays. The first one starts the clip, and the others keep calling CrossFade over the following second, so a clip shorter than the pause can be started again with no gap.

The same comparison fails in the opposite way on deactivation. Unity discards a MonoBehaviour's coroutines when its game object is deactivated. Suppose there are three clips and the object goes inactive in the pause after clip 0. The index is already 1, _lastAnimPlayed is 0, and the coroutine that would have reconciled them is gone. After reactivation the condition in Update can never be true, so the cycle is stuck for good.

Both faults come from inferring the waiting state from two indices, so I want to store it directly. A boolean, _isPausing, is set when Update starts the coroutine and cleared once the next clip has been started. I could patch the single-clip case by setting _lastAnimPlayed to -1 when the pause begins, but that leaves the deactivation fault alone and gives the sentinel a second meaning. A countdown inside Update would also work, yet it replaces a coroutine that is otherwise fine.

The flag alone would still stick at true after a deactivation, so OnDisable has to clear it. Disabling only the component is a different case: Unity keeps its coroutines running then, and clearing the flag without stopping them would allow a second pause to overlap the first. OnDisable therefore calls StopAllCoroutines as well, and the pause is the only coroutine this class starts. One visible consequence is that a component disabled mid-pause no longer starts the next clip while it is off, as it does today. It waits a full pause again after being enabled.

Where the index advances matters too. If Update kept incrementing before the wait, a cancelled pause would be followed by another increment and a clip would be skipped: in the three-clip example, 0 would be followed by 2. Moving the increment and wraparound to after the wait keeps _curAnimNum on the clip that last played for the whole pause. The cancelled pause then leaves it at 0, and the restarted one leads to 1. For the single clip the index still goes 0, 1, 0, but only once per pause, because _isPausing blocks the frames in between.

An empty clip list needs handling as part of this. Today Start calls PlayCurAnim with _curAnimNum at 0 and an empty _animNames, which throws an out-of-range exception, and the initial -1 then happens to keep Update idle. Without that sentinel Update would go on to start a pause and fail again in the coroutine. So Start warns, disables the component and returns before playing anything.

Some details follow from this. Int32 was the type of the replaced field, so the System import has no remaining purpose. The comments describing the index match, and the one saying Update advances, have to describe the flag and the pause instead. The coroutine's name should also say that it plays the next clip. For two or more clips left undisturbed, the order, the pause length and the cross-fade stay as they are.

A play-mode test should pin down four things: one clip gives one play per pause; three clips run 0, 1, 2, 0; deactivating or disabling during the pause after clip 0 and then enabling leads to clip 1; and no clips leaves the component disabled without an exception. If the Animation component is set to play automatically, it probably starts its default clip on reactivation. Update would then simply wait for that clip to stop first, which still has to be checked in the scene.

@@ -1,9 +1,9 @@
 /*
  * Plays each animation state of the legacy Animation component in turn, looping forever. Start
- * collects the names and plays the first one, Update notices when it stops and advances the index
- * with wraparound, and a coroutine plays the next one after a pause.
+ * collects the names and plays the first one, Update notices when it stops and starts a coroutine,
+ * which waits for the pause, advances the index with wraparound and plays the next one. Disabling
+ * cancels a running pause; Update begins it again once the component is enabled.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,9 @@
         [SerializeField]
         private float _animChangePause = 1f;
         /// <summary>
-        /// Holds -1 until the first play; when it matches _curAnimNum, the current index has
-        /// started playing.
+        /// True from the moment a clip is found stopped until the next one has been started.
         /// </summary>
-        private Int32 _lastAnimPlayed = -1;
+        private bool _isPausing;
 
         // Use this for initialization
         private void Start()
@@ -39,40 +38,57 @@
 
             Debug.Log("Clip count : " + _animCount);
 
+            if (_animCount == 0)
+            {
+                Debug.LogWarning("No clips to play, disabling AnimTest on " + name);
+                enabled = false;
+                return;
+            }
+
             PlayCurAnim();
+        }
+
+        // Deactivating the game object drops its coroutines, disabling only the component does not.
+        // Stopping them here gives both cases the same result.
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            _isPausing = false;
         }
 
         // Update is called once per frame
         private void Update()
         {
-            // The index match stops Update from advancing again while the pause coroutine waits,
-            // because _curAnimNum has already moved past _lastAnimPlayed.
-            if (!animation.isPlaying && _lastAnimPlayed == _curAnimNum)
+            // The flag stops Update from starting another pause while one is already running.
+            if (!animation.isPlaying && !_isPausing)
             {
-                _curAnimNum++;
-                if (_curAnimNum >= _animCount)
-                {
-                    _curAnimNum = 0;
-                }
-
-                StartCoroutine(PlayCurAnimAfterPause(_animChangePause));
+                _isPausing = true;
+                StartCoroutine(PlayNextAnimAfterPause(_animChangePause));
             }
         }
 
-        private IEnumerator PlayCurAnimAfterPause(float pause)
+        private IEnumerator PlayNextAnimAfterPause(float pause)
         {
             yield return new WaitForSeconds(pause);
+
+            // Advancing only after the wait means that a cancelled pause does not skip a clip.
+            _curAnimNum++;
+            if (_curAnimNum >= _animCount)
+            {
+                _curAnimNum = 0;
+            }
+
             PlayCurAnim();
+            _isPausing = false;
         }
 
         private void PlayCurAnim()
         {
             Debug.Log("PlayCurAnim : " + _curAnimNum);
             // Once makes the clip stop at its end, so isPlaying turns false and Update can
-            // advance.
+            // start the pause.
             animation[_animNames[_curAnimNum]].wrapMode = WrapMode.Once;
             animation.CrossFade(_animNames[_curAnimNum], _crossFadeLength);
-            _lastAnimPlayed = _curAnimNum;
         }
     }
 }
